A product can be listed under more than one series in the filter dialog, but the saved setting records checks only by product name. Today each row of such a product keeps its own check. Suppose a user unchecks the product under one series and leaves it checked under another. The dialog saves the name as checked and silently drops the uncheck, and the same name can also be stored twice. Every row of one product should always show the same check, so what the dialog displays is exactly what it saves and shows again next time.

The dialog builds a flat list in `InitFilterSettings`. For each `SeriesInfo` it adds a `FilterSeriesItem` title row, followed by one `FilterProductItem` per entry in `p_szProductNames`. Each product row's check is set from `isCheckAll || checkedProducts.Contains(name)`. The initial state is therefore computed purely from the product name. If the same name appears under two series, both rows start with the same check.

After loading, the rows are independent. `FilterProductItem` holds its own `mIsChecked` and its setter only stores the value. The list binding probably writes each checkbox straight into the row it belongs to. Unchecking a product under one series leaves the row with the same name under another series checked.

`SaveFilterSetting` then reduces the rows back to names. Every checked product row adds its `Text` to `checkedProduct`, and any unchecked product row sets `isAllChecked` to false. When a name has one checked row and one unchecked row, the name lands in the list and the mode switches to an explicit list. The next load checks every row with that name. The user's uncheck is lost with no sign that it happened. A name whose rows are all checked is also added once per row, so the stored list gets duplicates.

Take a concrete case. Product "X" is listed under series S1 and S2, "Y" is listed once, and the stored setting is in all-checked mode. The user unchecks X under S1 and presses OK. Today the loop sees X(S1) unchecked and sets `isAllChecked` false. It then sees X(S2) checked and adds "X", and Y checked adds "Y". The saved list is {"X", "Y"} and the next dialog shows X checked in both places. If the user had instead unchecked only Y, the saved list would be {"X", "X"}.

The root cause is a mismatch between what the list lets the user express and what the stored format can hold. The stored format is a set of names plus the all-checked flag, and I must not change it. So the fix belongs in the dialog: a product's check is a property of its name, and every row of that name has to follow it. When one row changes, the others change with it. Save then always sees consistent rows.

I considered two other ways. One is resolving conflicts at save time, for example letting an unchecked row win. That still lets the list show a state that will not survive a reopen, which is the confusing part. The other is collapsing duplicate products into a single row. That would change how the dialog groups products under their series, and the series layout is the point of the list. Keeping the rows and keeping them in step is the smallest change that makes the display honest.

Keeping them in step only helps if the other rows visibly update. That requires the rows to report changes. `FilterItem` does not implement `INotifyPropertyChanged` today, so the UI would never redraw a checkbox whose value is changed from code. I will make `FilterItem` implement `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. I will add a protected `OnPropertyChanged` helper. The `FilterProductItem` setter will raise "IsChecked" only when the value actually changes. `FilterSeriesItem` ignores writes and always reads false, so it never needs to raise anything.

The dialog subscribes to each product row as it is created in `InitFilterSettings`. The handler reacts only to "IsChecked" on product rows and copies the new value to every other product row in `mFilterItems` with the same `Text`. Each of those assignments raises the event again and re-enters the handler. I will guard that with a `mIsSyncingChecks` flag, reset in a `finally`. The equality check in the setter would already stop the cascade on the second pass, but the flag makes the intent explicit and avoids a needless walk over the list per row.

In `InitFilterSettings`, the row's initial `IsChecked` is assigned before the handler is attached. Loading therefore does not trigger any syncing, which is correct because rows with the same name already start equal. `mFilterItems.Clear()` runs on every fill. To keep that safe if the method is called again, I will detach the handler from the old rows before clearing, so rows that have left the list no longer hold a reference to the dialog.

`Clone` uses `MemberwiseClone`, which also copies the event's backing field. Once rows carry a handler, a cloned row would quietly share the dialog's subscription and start syncing rows it is not part of. I will clear `PropertyChanged` on the copy. The copy stays a plain copy of the row's data, which is what `Clone` gave before the event existed.

In `SaveFilterSetting`, the rows are now always consistent per name, so the mixed case cannot occur. I will still add a name only if it is not already in `checkedProduct`, so a product shown twice is stored once. The all-checked logic is untouched: any unchecked product row still means an explicit list, and no unchecked row still means `IsCheckAll = true`. The comment about the empty list saving as all checked stays true.

Rerun the example under the new code. Unchecking X under S1 also unchecks X under S2 on screen. Save sees both X rows unchecked and Y checked, so `isAllChecked` is false and the list is {"Y"}. The next load shows X unchecked in both series. Unchecking only Y now saves {"X"} instead of {"X", "X"}. A product listed once behaves exactly as before. Cancel still closes without touching the setting. `MainWindow` only creates the window with `new FilterSettingWindow()`, and no public member changes in an incompatible way. `FilterItem` gaining an interface and an event is additive.

A test should load a setting where one name appears under two series, flip the check on one row, and assert that the other row follows and that the event fired for it. It should also assert that saving yields that name once or not at all. A second case should check that assigning the same value raises no event, and that a cloned row has no subscribers. A third should check that reloading does not leave old rows attached.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,13 @@
     {
         /// <summary>
         /// Rows of the filter list; the two subclasses tell series titles from products through
-        /// IsTitle and IsProduct.
+        /// IsTitle and IsProduct. Rows report changes of IsChecked so that the list shows a check
+        /// made on another row of the same product.
         /// </summary>
-        public abstract class FilterItem : ICloneable
-        {
+        public abstract class FilterItem : ICloneable, INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public abstract bool IsTitle { get; }
             public abstract bool IsProduct { get; }
             public abstract bool IsChecked { get; set; }
@@ -35,7 +39,19 @@
 
             public object Clone()
             {
-                return this.MemberwiseClone();
+                // The copy must not carry the handlers attached to the original row.
+                FilterItem copy = (FilterItem)this.MemberwiseClone();
+                copy.PropertyChanged = null;
+                return copy;
+            }
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -100,13 +116,22 @@
                 }
                 set
                 {
+                    if (mIsChecked == value)
+                    {
+                        return;
+                    }
+
                     mIsChecked = value;
+                    OnPropertyChanged("IsChecked");
                 }
             }
         }
 
         public ObservableCollection<FilterItem> FilterItems { get { return mFilterItems; } set { mFilterItems = value; } }
         ObservableCollection<FilterItem> mFilterItems = new ObservableCollection<FilterItem>();
+
+        // Set while a check is being copied to the other rows of the same product.
+        bool mIsSyncingChecks;
 
         public FilterSettingWindow()
         {
@@ -137,6 +162,11 @@
                 }
             }
 
+            // Rows of an earlier fill no longer take part in keeping checks in step.
+            foreach (FilterItem item in mFilterItems)
+            {
+                item.PropertyChanged -= FilterItem_PropertyChanged;
+            }
             mFilterItems.Clear();
             
             if (seriesInfo.Count > 0)
@@ -154,6 +184,9 @@
                         // and "B" is not.
                         fpi.IsChecked = isCheckAll || checkedProducts.Contains(series.p_szProductNames[p]);
 
+                        // Attached after the initial check, which is already the same for every
+                        // row of one product name.
+                        fpi.PropertyChanged += FilterItem_PropertyChanged;
                         mFilterItems.Add(fpi);
                     }
                 }
@@ -166,6 +199,41 @@
             }
 
             ListViewFilter.ItemsSource = mFilterItems;
+        }
+
+        /// <summary>
+        /// A product can be listed under more than one series, but the setting stores checks by
+        /// product name. A check changed on one row is therefore copied to every other row with
+        /// the same name, so the list never shows a state that cannot be saved.
+        /// </summary>
+        private void FilterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (mIsSyncingChecks || e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+
+            FilterItem changed = sender as FilterItem;
+            if (changed == null || !changed.IsProduct)
+            {
+                return;
+            }
+
+            mIsSyncingChecks = true;
+            try
+            {
+                foreach (FilterItem item in mFilterItems)
+                {
+                    if (item != changed && item.IsProduct && item.Text == changed.Text)
+                    {
+                        item.IsChecked = changed.IsChecked;
+                    }
+                }
+            }
+            finally
+            {
+                mIsSyncingChecks = false;
+            }
         }
 
         private void SaveFilterSetting()
@@ -183,7 +251,11 @@
                     {
                         if (i.IsChecked)
                         {
-                            checkedProduct.Add(i.Text);
+                            // Rows of one product share their check, so the name is stored once.
+                            if (!checkedProduct.Contains(i.Text))
+                            {
+                                checkedProduct.Add(i.Text);
+                            }
                         }
                         else
                         {
